The SQL Server connection editor only understands one spelling of each keyword. SQL Server also accepts names such as Server, Database, UID, PWD and Trusted_Connection. A string using Trusted_Connection=yes opens with the Windows authentication box unchecked, and if the user then enters a login, the old setting stays in the result and contradicts it. Strings written with any of the accepted names should open with the server, database, login and authentication choice shown correctly. Accepting the form should give a string that says only what the form shows, with each setting under the name the form already uses.

The fault starts in Loaded. It asks the builder for "Integrated Security" and nothing else, and falls back to an empty string when that key is missing. SQL Server treats Trusted_Connection as the same setting, but DbConnectionStringBuilder itself knows nothing about SQL Server's alternative names, so a plain builder holding only Trusted_Connection answers no. The check box then ends up unchecked for a string that really uses Windows authentication.

Complete carries the mistake on. By the file's own summary it removes Integrated Security when the box is unchecked and the login keywords when it is checked, each under a single name. Whatever arrived under another name is left where it was.

Take "Server=db1;Trusted_Connection=yes". Under the present lines, integrated is empty, none of the three comparisons match, and the box is unchecked. If the user types a login and accepts, Trusted_Connection=yes is still in the builder beside it, so the connection probably goes on using the Windows account. With the new lookup, integrated is "yes", the box is checked, and accepting writes Integrated Security as True with Trusted_Connection gone. If the user unchecks the box instead, neither name survives and the login takes effect.

The text rows have the same weakness. The server row is bound to "Data Source" and the database row to "Initial Catalog", so "Server=db1;Database=Sales" most likely opens with both boxes empty. Typing db2 as the server would then leave two competing server settings in one string. After the change the boxes show db1 and Sales, and accepting with db2 typed in leaves Data Source=db2 as the only server entry. The user name and password boxes get the same treatment through UID, User and PWD.

I keep one small array per setting, with the bound keyword first and SQL Server's other names after it. FindValue walks an array and returns the first value present, so a string that carries both names keeps showing the one under the bound keyword, which is also the name Loaded reads for Windows authentication today. The comparison with "true", "sspi" and "yes" stays as it is; only the text that feeds it comes from a wider search.

The obvious alternative is to parse everything through SqlConnectionStringBuilder, which already knows these names. I decide against it because both overrides receive a DbConnectionStringBuilder from the base form, and swapping the type would have to happen there. That class also rejects keywords it does not know, which could turn a string that opens today into an error. Adding extra rows for the other names would be worse, since the user would face several boxes for one setting.

Clearing the other names needs care for the opposite case. If the builder handed to Complete happens to be one that treats Server and Data Source as one key, removing Server would also throw away the value just entered. KeepBoundKeyword therefore reads the bound value first, removes the other names, and puts the value back if there was one. On a plain builder that last assignment simply stores the same value again. This runs before the check box is considered, so the existing branches still have the final word on the login and authentication keywords.

Two points about the base form matter here. It has to fill its boxes before it calls Loaded, or it would overwrite what I set there, and it has to write them to the builder before it calls Complete. The second is almost certain, because removing the login keywords in Complete would be pointless otherwise. The first fits the method's name but still has to be checked. I also need serverBox and databaseBox as fields, because the constructor currently discards what AddField returns for those two rows.

Tests should pin down that Trusted_Connection with yes, true and SSPI checks the box, and that "False" or no such keyword leaves it unchecked. They should load a string with Server, Database and UID, confirm the three boxes, change one, accept, and find each setting once under its bound name. One case should carry both User ID and UID with different values and expect the former to win. A last one should run Complete against a SqlConnectionStringBuilder and confirm that the server and database survive.

@@ -1,8 +1,9 @@
 /*
  * Edits a SQL Server connection string through the AddField rows of the base form, each bound to a
  * connection-string keyword. A check box stands for Windows authentication and disables the user
- * name and password boxes while it is checked. Loaded sets the box from the Integrated Security
- * value. Complete writes it back, removing the login keywords when Windows authentication is
+ * name and password boxes while it is checked. Loaded fills the boxes from the string, accepting
+ * the other names SQL Server has for each keyword. Complete keeps only the bound keyword of each
+ * and writes the check box back, removing the login keywords when Windows authentication is
  * chosen and removing Integrated Security otherwise.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     public class EditSQLServerConnectionStringForm : ConnectionStringEditorForm
     {
+        // The keyword each setting is bound to, followed by the other names SQL Server accepts.
+        private static readonly string[] serverKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] databaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] integratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] userKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] passwordKeywords = { "Password", "PWD" };
+
+        private readonly TextBox serverBox;
+        private readonly TextBox databaseBox;
         private readonly CheckBox windowsAuthenticationCheckBox;
         private readonly TextBox userBox;
         private readonly TextBox passwordBox;
@@ -25,8 +35,8 @@
         public EditSQLServerConnectionStringForm()
         {
             this.Text = "SQL Server connection";
-            AddField("Server:", "Data Source", false);
-            AddField("Database:", "Initial Catalog", false);
+            serverBox = AddField("Server:", "Data Source", false);
+            databaseBox = AddField("Database:", "Initial Catalog", false);
             windowsAuthenticationCheckBox = new CheckBox { Text = "Windows authentication", Location = new Point(148, ClientSize.Height - 50), Size = new Size(260, 20) };
             Controls.Add(windowsAuthenticationCheckBox);
             // The keyword gets a hidden row of its own; the check box is what the user sees for
@@ -46,18 +56,54 @@
             passwordBox.Enabled = !windowsAuthenticationCheckBox.Checked;
         }
 
+        private static string FindValue(DbConnectionStringBuilder connection, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (connection.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return string.Empty;
+        }
+
         protected override void Loaded(DbConnectionStringBuilder connection)
         {
-            object value;
-            string integrated = connection.TryGetValue("Integrated Security", out value) ? Convert.ToString(value) : string.Empty;
+            serverBox.Text = FindValue(connection, serverKeywords);
+            databaseBox.Text = FindValue(connection, databaseKeywords);
+            userBox.Text = FindValue(connection, userKeywords);
+            passwordBox.Text = FindValue(connection, passwordKeywords);
+            string integrated = FindValue(connection, integratedSecurityKeywords);
             // Only "true", "sspi" or "yes", in any case, check the box: "SSPI" checks it, while
-            // "False", an absent keyword or any other text leaves it unchecked. Changing Checked
+            // "False", no such keyword or any other text leaves it unchecked. Changing Checked
             // also runs UpdateLogin through the handler.
             windowsAuthenticationCheckBox.Checked = integrated.Equals("true", StringComparison.OrdinalIgnoreCase) || integrated.Equals("sspi", StringComparison.OrdinalIgnoreCase) || integrated.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void KeepBoundKeyword(DbConnectionStringBuilder connection, string[] keywords)
+        {
+            object value;
+            bool found = connection.TryGetValue(keywords[0], out value);
+            for (int i = 1; i < keywords.Length; i++)
+            {
+                connection.Remove(keywords[i]);
+            }
+            // A builder that treats all the names as one key has just lost the value.
+            if (found)
+            {
+                connection[keywords[0]] = value;
+            }
+        }
+
         protected override void Complete(DbConnectionStringBuilder connection)
         {
+            KeepBoundKeyword(connection, serverKeywords);
+            KeepBoundKeyword(connection, databaseKeywords);
+            KeepBoundKeyword(connection, integratedSecurityKeywords);
+            KeepBoundKeyword(connection, userKeywords);
+            KeepBoundKeyword(connection, passwordKeywords);
             if (windowsAuthenticationCheckBox.Checked)
             {
                 connection["Integrated Security"] = "True";
